Level array members, and list members of units or levels, cannot be set from stored IDs. Only unit arrays are resolved by ID. The other shapes are treated as plain JSON, so the stored IDs never reach the unit or level lookup and the member does not get the real objects. Arrays and `List<>` members of either kind should take a list of IDs, just as unit arrays do. If the stored value already holds units or levels, those same objects should be kept. Single fields and unit arrays given IDs must behave as they do now.

The class summary promises that a unit field takes a unit ID, a unit array takes an array of them, and a level field takes a level ID. `ConvertValue` keeps that promise only for those exact shapes. The collection branch asks for `type.IsArray` together with an element type assignable to `Unit`, so a `Level[]` member fails the test, and so does a `List<Unit>` or a `List<Level>`.

A type that fails that test keeps falling through. The header gives the rest of the order as enums, JSON tokens, `IConvertible` types and finally the JSON round trip. None of those steps knows what a unit ID or a level ID is. They hand the text to Json.NET and ask it to build the target type directly, which is the wrong operation for something that should be looked up.

Take a `Level[]` member with the stored value `["L1","L2"]`. Under the present lines the array test is false because `Level` is not a `Unit`, and Json.NET is asked to turn the string `"L1"` into a `Level`. That most likely throws, and by the header's account the failure is logged, so the member keeps whatever it had. Even if a conversion from string happened to exist, the result would not come from `LevelManager.GetLevel`.

With the new lines the same value takes the collection path. `GetReferenceElementType` returns `Level`, the value is read as the strings `"L1"` and `"L2"`, and each goes back through `ConvertValue` with `Level` as the target. That reaches `LevelManager.GetLevel(value.ToString())`, and the member receives a two-element `Level[]`. A `List<Unit>` member given `["U1","U2"]` follows the same route and ends as a list of two looked-up units.

The smallest alternative is a copy of the unit array block with `Level` in place of `Unit`, and then two more for lists. I don't want that: the four shapes share one rule, and separate copies would make it easy to miss one of them. I prefer one question, whether this type is a collection of units or levels, and one method that fills it. The recursion into `ConvertValue` for each element already picks the right lookup, so the filling code needs no knowledge of which manager to ask.

Another route is to register a Json.NET converter for `Unit` and `Level`, so that the generic path would do the lookup. That would cover deeper nesting, but it would also change how units and levels are read inside any other object that goes through this conversion. That reaches much further than the problem, so I stay with the explicit branch.

For lists I accept exactly `List<>`, not every type that implements `IList`. A `List<>` can be created with `Activator.CreateInstance(type)` and filled through the non-generic `IList` interface, with no guess about constructors or fixed sizes. Interface-typed members and sets keep going down the path they use now. Widening to those would mean choosing a concrete type on behalf of the member, and nothing here calls for that.

The stored value can also be a collection of real objects whose container differs from the member's, for instance a `Unit[]` for a `List<Unit>` member. The pass-through check at the top does not catch it, because an array is not an instance of the list type. Reading it as IDs would serialize the units and then try to make strings of them, which is already what the present block attempts when a `Unit[]` member is given a `List<Unit>`. So I apply `GetReferenceElementType` to the value's own type as well. When it matches, the elements are used directly, and each one passes straight through `ConvertValue` as the same object.

Empty and missing input keep the unit array's present treatment. The existing comment says a null list gives an empty array, and that case arises when the conversion to `string[]` yields null, as a JSON null token probably does. I carry it over with a count of zero, so a list member gets an empty list in the same situation. A plain null never gets that far, because the first check in `ConvertValue` returns it unchanged. A null ID inside the list stays a null element for the same reason.

An element type may be a subclass of `Unit` while the lookup returns some other kind of unit. `SetValue` on the array already rejects that with an exception, and `Add` on the typed list rejects it too, so neither shape can end up holding an object of the wrong type. The collection is complete before it is returned, so a failure halfway through never leaves the member partly filled.

The callers need nothing new. `ObjectAttributesData` applies its entries one after another and `UI_GameEditor` applies a single one, both through `SetObjectAttributes`, whose signature stays as it is. The header and the class summary both describe unit arrays as the only collection case, so their wording has to follow. One thing still to check is whether any saved data holds whole level objects for a level array or list member. That form would now be read as IDs and fail, though the documented form for a level field is an ID, so I think it unlikely.

A test should set a `Level[]`, a `List<Level>` and a `List<Unit>` member from lists of IDs and assert that each element is the very object the manager returns, in the stored order. It should repeat the existing `Unit[]` case with `["U1","U2"]` to show that it still yields two elements. It should also give a `Unit[]` to a `List<Unit>` member and compare by reference, and check that a `List<string>` or `int[]` member is still converted as ordinary data, since `GetReferenceElementType` returns null for both.

@@ -2,10 +2,12 @@
  * Sets one public instance member of an object from a stored attribute value. SetObjectAttributes
  * looks up a field, or else a writable property, by the value's name, and ConvertValue turns the
  * stored value into that member's type. ConvertValue tries these in order: pass-through, unit or
- * level lookup by ID string, unit arrays, enums, JSON tokens, IConvertible types, and finally a
- * JSON round trip. Errors are logged, not thrown.
+ * level lookup by ID string, arrays and lists of units or levels, enums, JSON tokens, IConvertible
+ * types, and finally a JSON round trip. Errors are logged, not thrown.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using Newtonsoft.Json.Linq;
@@ -13,8 +15,8 @@
 
 /// <summary>
 /// Applies stored attribute values (ObjectAttributesData) to objects: the public field (or settable property)
-/// named by the value, converted to its type. A unit field takes a unit ID (a unit array, an array of them), a
-/// level field a level ID.
+/// named by the value, converted to its type. A unit field takes a unit ID, a level field a level ID; an array
+/// or List of units or levels takes an array of IDs.
 /// </summary>
 public static class ObjectAttributesEditor
 {
@@ -59,6 +61,27 @@
         }
     }
 
+    /// <summary>
+    /// The element type of an array or List of units or levels; null for any other type.
+    /// </summary>
+    private static Type GetReferenceElementType(Type type)
+    {
+        Type elementType = null;
+        if (type.IsArray)
+        {
+            elementType = type.GetElementType();
+        }
+        else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            elementType = type.GetGenericArguments()[0];
+        }
+        if (elementType != null && (typeof(Unit).IsAssignableFrom(elementType) || typeof(Level).IsAssignableFrom(elementType)))
+        {
+            return elementType;
+        }
+        return null;
+    }
+
     private static object ConvertValue(object value, Type type)
     {
         if (value == null || type.IsInstanceOfType(value))
@@ -73,18 +96,10 @@
         {
             return LevelManager.GetLevel(value.ToString());
         }
-        if (type.IsArray && typeof(Unit).IsAssignableFrom(type.GetElementType()))
+        Type elementType = GetReferenceElementType(type);
+        if (elementType != null)
         {
-            // The value is first made into string[] by recursion, for example from a JSON array,
-            // and then each ID is resolved through the Unit branch. ["U1","U2"] gives a
-            // two-element array, and a null list gives an empty array.
-            string[] ids = (string[])ConvertValue(value, typeof(string[]));
-            Array units = Array.CreateInstance(type.GetElementType(), ids == null ? 0 : ids.Length);
-            for (int i = 0; i < units.Length; i++)
-            {
-                units.SetValue(ConvertValue(ids[i], type.GetElementType()), i);
-            }
-            return units;
+            return ConvertReferences(value, type, elementType);
         }
         if (type.IsEnum)
         {
@@ -107,4 +122,33 @@
         // target type.
         return JToken.Parse(XJson.ToJson(value)).ToObject(type);
     }
+
+    /// <summary>
+    /// Builds an array or List of units or levels, as the member's type asks.
+    /// </summary>
+    private static object ConvertReferences(object value, Type type, Type elementType)
+    {
+        // A value that already holds units or levels keeps them. Any other value is first made into
+        // string[], for example from a JSON array, and then each ID is resolved through the Unit or
+        // Level branch. ["U1","U2"] gives two elements, and a null list gives an empty result.
+        IList items = GetReferenceElementType(value.GetType()) != null
+            ? (IList)value
+            : (string[])ConvertValue(value, typeof(string[]));
+        int count = items == null ? 0 : items.Count;
+        if (type.IsArray)
+        {
+            Array array = Array.CreateInstance(elementType, count);
+            for (int i = 0; i < count; i++)
+            {
+                array.SetValue(ConvertValue(items[i], elementType), i);
+            }
+            return array;
+        }
+        IList list = (IList)Activator.CreateInstance(type);
+        for (int i = 0; i < count; i++)
+        {
+            list.Add(ConvertValue(items[i], elementType));
+        }
+        return list;
+    }
 }
